While the controls pop-up is on screen, every frame repeats placement work for two images that never move, and at the very start or end of a fade it still submits both images when they are fully transparent. Drawing this screen should cost only what the visible result needs. Both images must appear in exactly the same place and fade exactly as they do now.

The two graphics are static once LoadContent has run, yet Draw treats them as if they could rotate or scale. Each frame it passes a centre position, an origin, a zero rotation, a scale of 1 and no effects to the longest SpriteBatch.Draw overload, so the origin is subtracted again for a result that never changes. Draw also walks TransitionScreen.game.spriteBatch four times and sets up a graphicScale vector that nothing in the method reads. None of this is large, but it is pure repetition on a per-frame path.

The more wasteful case is the early return. It tests screenTransition against exactly zero, while what reaches the screen is the truncated byte. A transition of 0.003 gives 255 * 0.003 = 0.765, which casts to alpha 0. Today that value passes the check, begins a batch and submits two large quads that SpriteBlendMode.AlphaBlend makes invisible. If I compute alpha first and return when it is 0, that frame stops there. A transition of 0 also gives alpha 0, so the old case is still covered, and 0.5 still gives 127 and draws as before. base.Draw runs ahead of the check either way.

For placement, I finish the arithmetic in LoadContent by subtracting each origin from its position, so controllerPos and HUDPos become top-left corners, and Draw can use the overload taking only texture, position and colour. Take a target rectangle at 140, 88 sized 1000 by 544, a 400 by 300 controller image and a 500 by 320 HUD image. The present lines store centres of 374, 360 and 856, 360 and subtract origins of 200, 150 and 250, 160 while drawing. The new lines store 174, 210 and 606, 200 directly. The controller ends at 574 and the HUD starts at 606, so the 32-pixel gap holds. Odd sizes are safe too: the halves come from integer division and the same truncated origin is subtracted, only earlier.

The subtraction can come before or after the sideways shift, because that shift reads both origins and neither step changes them. The origins are then needed only inside LoadContent, so they become locals instead of private fields. A repeated LoadContent stays correct, since both positions are assigned afresh before anything is subtracted. I considered baking both images into one texture to save a texture switch, but that adds a render target to manage for a screen with two sprites, so I leave it. I also keep the blend, sort and state modes, because changing those could alter the look or affect whatever draws next.

A test should pin the two corner positions for known texture sizes, including an odd width, and confirm that they match centre minus origin. It should also check the alpha boundary: 0 and 0.003 submit no sprites from this method, while 0.5 submits both with alpha 127. The menus that open this screen do so through its registered name, so nothing changes for them.

@@ -22,9 +22,7 @@
     public class ControlsScreen : PopUpMenu
     {
         private Vector2 controllerPos;
-        private Vector2 controllerOrigin;
         private Vector2 HUDPos;
-        private Vector2 HUDOrigin;
 
         public ControlsScreen()
             : base("ControlsScreen", "Controls/HUD")
@@ -47,13 +45,13 @@
             // hardcoded hack to make images align nice and pretty
             int center = 16;
 
-            // Origins sit at each texture's centre, so the positions below give where the centres
-            // land.
-            controllerOrigin = new Vector2(TextureManager.controllerGraphic.Width / 2, TextureManager.controllerGraphic.Height / 2);
+            // Origins sit at each texture's centre, so the positions below first give where the
+            // centres land; they are turned into top-left corners at the end.
+            Vector2 controllerOrigin = new Vector2(TextureManager.controllerGraphic.Width / 2, TextureManager.controllerGraphic.Height / 2);
             controllerPos = new Vector2(targetRect.X + targetRect.Width/2, 
                                             targetRect.Y + targetRect.Height/2);
 
-            HUDOrigin = new Vector2(TextureManager.HUDGraphic.Width / 2, TextureManager.HUDGraphic.Height / 2);            
+            Vector2 HUDOrigin = new Vector2(TextureManager.HUDGraphic.Width / 2, TextureManager.HUDGraphic.Height / 2);
             HUDPos = new Vector2(targetRect.X + targetRect.Width / 2,
                                             targetRect.Y + targetRect.Height / 2);
 
@@ -62,6 +60,10 @@
             // centred on the rectangle.
             controllerPos.X -= (HUDOrigin.X + center);
             HUDPos.X += (controllerOrigin.X + center);
+
+            // The images never move, so store their top-left corners and spare Draw the origins.
+            controllerPos -= controllerOrigin;
+            HUDPos -= HUDOrigin;
         }
         public override void Update(float totalSeconds)
         {
@@ -77,25 +79,26 @@
         {
             base.Draw(totalSeconds);
 
-            Vector2 graphicScale = Vector2.Zero;
-
             float screenTransition = GetTransitionValue();
-
-            // Nothing is drawn at zero transition; base.Draw above still runs.
-            if (screenTransition == 0) return;
 
             // A transition value of 0.5 gives alpha 127.
             byte alpha = (byte)(255 * screenTransition);
 
+            // Transitions too small to give any alpha would draw two invisible images, so skip
+            // the batch; base.Draw above still runs.
+            if (alpha == 0) return;
+
             Color globalColor = Color.White;
             globalColor.A = alpha;
 
-            TransitionScreen.game.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
+            SpriteBatch spriteBatch = TransitionScreen.game.spriteBatch;
 
-            TransitionScreen.game.spriteBatch.Draw(TextureManager.controllerGraphic, controllerPos, null, globalColor, 0f, controllerOrigin, 1f, SpriteEffects.None, 0f);
-            TransitionScreen.game.spriteBatch.Draw(TextureManager.HUDGraphic, HUDPos, null, globalColor, 0f, HUDOrigin, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
-            TransitionScreen.game.spriteBatch.End();
+            spriteBatch.Draw(TextureManager.controllerGraphic, controllerPos, globalColor);
+            spriteBatch.Draw(TextureManager.HUDGraphic, HUDPos, globalColor);
+
+            spriteBatch.End();
         }
     }
 }
